The tax register lists every posted tax line in a date range and ends with a single base and tax total. When the period mixes several sections, anyone preparing a return or payment has to add up each section by hand from the listing. Show a total for each section after the document rows, with the number of lines it covers, and a total for lines that carry no section. A register with only one section, or none, should look exactly as it does today. Document rows, their order and the grand totals must not change.

The register fetches posted tax lines in the date range, sorts them by document date and then document id, turns each into one row, and finally fills two totals, base and tax, by summing the raw decimals over everything fetched. The sections are mixed in date order and nothing in the output adds them up. That is fine while a period holds one section, because the grand total is then the section total, but with two or more the reader is left to pick amounts out of a date-ordered list.

I keep the date order and put the section totals after the last document row. The obvious alternative is to sort by section first and slip a subtotal under each block, but that can reorder any register with several sections and loses the chronological reading the query deliberately sets up. Another would be extra keys in result.Totals, next to base and tax. Those keys look as if they match column names, so a screen or export probably has nowhere to put a total keyed by section; that would need changes elsewhere. Ordinary rows use the same string dictionary the document rows use, so whatever displays those should display these too.

The grouping works on the fetched rows rather than through a second query. The data is already in memory, and summing the same decimals that feed the grand total guarantees that the section totals add up to it before formatting. The group key is the section with null turned into an empty string, so a line with null and a line with an empty section land in one group, matching the existing rule that a missing section is written as an empty string. I do not trim or fold case: two spellings of one section show up as two totals, which exposes the inconsistency in the data instead of hiding it. Sections sort ordinally, so the order does not depend on the machine's culture, and the group without a section goes last.

The totals appear only when there are at least two groups. With one group they would just repeat the grand total, and for a tax type whose lines never carry a section they would add a pointless "no section" row. It also means an empty range still gives no rows and MoneyZ of zero for both totals. A range where some lines have a section and some do not has at least two groups, so it does get the extra rows, which is useful because it shows how much tax is still unclassified.

Take two posted lines: 194C with base 1000 and tax 10, then 194J with base 5000 and tax 500. Today that gives two rows and totals of 6000 and 510, each passed through MoneyZ. Afterwards there are four rows: the same two first, then "Total, section 194C (1 line)" with 1000 and 10, and "Total, section 194J (1 line)" with 5000 and 500. The grand totals remain 6000 and 510, since they are computed from the fetched lines and not from result.Rows. If both lines were 194C, the output would stay at two rows.

Each total row fills every key a document row has, so a consumer indexing by key does not fail. Date, number, PAN and rate are blank; the rate especially, because one section can hold lines at different rates and any single figure could mislead. The label goes under party, and the section key repeats the section. The one risk is code that sums or counts result.Rows itself, which would now count amounts twice in a mixed register. ReportHostViewModel reaches the service through WithSeries, and whether it does any such counting still has to be checked.

A test should pin down the mixed case: document rows first and in unchanged order, section rows sorted with the missing section last, null and empty merged, line counts right, and grand totals equal to the sum over document lines. A second should confirm that a single-section register and an empty one gain no rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a register of one tax type for posted documents dated within a range, pairing each tax
  * line with its document and party, ordering by date then document id, and totalling base value
- * and tax.
+ * and tax. When the lines fall under more than one section, a total row for each section follows
+ * the document rows.
  */
 using BrineZo.Domain;
 using BrineZo.Domain.Entities;
@@ -27,6 +28,12 @@
             .OrderBy(x => x.d.DocDate).ThenBy(x => x.d.Id)
             .ToListAsync();
 
+        // Lines without a section, whether null or empty, share one group, and it goes last.
+        var sections = rows.GroupBy(x => x.t.Section ?? "")
+            .OrderBy(g => g.Key.Length == 0)
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .ToList();
+
         var result = new ReportResult
         {
             Title = title,
@@ -40,7 +47,7 @@
                 new("tax", "Tax", IsAmount: true)
             }
         };
-        // A missing party, PAN or section becomes an empty string; the rate drops trailing zeros,
+        // Document rows: a missing party, PAN or section is an empty string; the rate drops zeros,
         // so 18.00 shows as 18 and 12.50 as 12.5.
         foreach (var x in rows)
             result.Rows.Add(new Dictionary<string, string>
@@ -53,10 +60,34 @@
                 ["rate"] = $"{x.t.Rate:0.##}",
                 ["tax"] = MoneyZ(x.t.Amount)
             });
-        // Totals sum the raw decimals before formatting rather than adding the formatted row text;
-        // with no rows, both totals are MoneyZ of zero.
+        // A single section needs no row of its own: its total is the grand total below.
+        if (sections.Count > 1)
+            foreach (var g in sections)
+                result.Rows.Add(SectionTotalRow(g.Key, g.Count(),
+                    g.Sum(x => x.t.TaxableValue), g.Sum(x => x.t.Amount)));
+        // Totals sum the raw decimals before formatting rather than adding the formatted row text,
+        // so the section rows are not counted again; with no rows, both totals are MoneyZ of zero.
         result.Totals["base"] = MoneyZ(rows.Sum(x => x.t.TaxableValue));
         result.Totals["tax"] = MoneyZ(rows.Sum(x => x.t.Amount));
         return result;
     }
+
+    // Fills the same keys as a document row. The rate stays blank because one section can hold
+    // lines at several rates.
+    private Dictionary<string, string> SectionTotalRow(string section, int lineCount,
+        decimal taxableValue, decimal tax)
+    {
+        var name = section.Length == 0 ? "no section" : $"section {section}";
+        var lines = lineCount == 1 ? "1 line" : $"{lineCount} lines";
+        return new Dictionary<string, string>
+        {
+            ["date"] = "", ["no"] = "",
+            ["party"] = $"Total, {name} ({lines})",
+            ["pan"] = "",
+            ["section"] = section,
+            ["base"] = MoneyZ(taxableValue),
+            ["rate"] = "",
+            ["tax"] = MoneyZ(tax)
+        };
+    }
 }
